Jumping feels unresponsive. A racer only jumps if it is standing or swimming at the exact moment the jump is pressed. A press a moment before landing is dropped, and so is a press a moment after running off an edge. On mobile, where racers run on their own and taps are imprecise, that happens often.

Please make jumping forgiving. A slightly early press should be done on landing, and a slightly late press after leaving a ledge should still jump. Designers should be able to tune both windows. This grace must never allow a second jump in the air, and a late jump off a built platform should still count as jumping off that platform.

Today `DoJump` accepts a jump only when `standing || swim` is true at the instant of the call, and the racer is not `Frozen` and not already `preparingJump`. Every other call returns without leaving any trace. `standing` is worked out in `FixedUpdate` from a short raycast below `Bottom`, together with the condition `body.velocity.y <= 0.01f`. So it is true only on physics steps where the feet are actually on something. Input from `NetworkPlatformer` arrives whenever the player taps. Any tap that falls a few frames outside the grounded window is lost.

There are two ways to miss that window. In the first, the racer is falling and the tap comes just before it touches down. `standing` is still false, the call returns, and the racer lands and runs on without jumping. In the second, the racer runs right by itself, so it leaves ledges constantly. A tap just after the feet clear the edge finds `standing` false and is also ignored.

Both are timing problems, not rule problems, so I want two small, tunable windows rather than a looser ground test. Widening the raycast or relaxing the velocity check would be the obvious alternative the code suggests. But it would also change `onBuilt` and `inMidAirMobile`, and `Platformer` uses the latter to decide when a racer may build a platform mid-air. I want the definition of standing to stay exactly as it is and only the jump input to become forgiving.

The two windows are coyote time and a jump buffer. They go into `PhysicsCache` next to `jumpSpeed` so designers can tune them in the inspector. The defaults are 0.1 seconds of grace after leaving the ground and 0.15 seconds of memory for an early press. Adding serialized fields with defaults to this class is compatible with existing scenes, which simply pick up the defaults.

For coyote time, `FixedUpdate` records `Time.time` in a private `lastGroundedTime` on every step where `standing` is true. On the same steps it remembers the collider in `lastBuiltGround`, but only when `onBuilt` is set, and null otherwise. A small helper checks whether `Time.time - lastGroundedTime` is within `coyoteTime`. The jump condition becomes `standing || swim ||` that check, wrapped together with `!preparingJump` in a second helper. I only start the grace from standing, not from swimming. Leaving the water is nearly always the result of a jump already, and the existing `leftWater` report covers that transition.

For the buffer, `DoJump` still returns at once on `Frozen` or `preparingJump`, just as today. A press during a windup is still ignored, and a frozen racer still stores nothing. If the racer simply cannot jump yet, the press time is stored in `jumpRequestTime`. `FixedUpdate` then looks at it after the water block, once `standing` and `swim` are current for the step. If the press is within `jumpBufferTime` and a jump is now possible, it starts the windup. If the racer is `Frozen` at that point, the stored press is cleared, so a tap made just before a freeze does not fire after unfreezing.

Starting the windup moves into one private method that both paths use. It clears the stored press, sets `preparingJump`, and drives the animator exactly as `DoJump` did, with `CharacterState` 1 and the `Jump` trigger. So the animation flow and the later `JumpWindupEnded` call from the state machine behaviour stay as they are.

The important edge case is a double jump. The windup normally plays while standing, so `lastGroundedTime` keeps being refreshed until launch. Without care, a tap right after launch would still be inside the coyote window and start a second jump in the air. So `JumpWindupEnded` resets `lastGroundedTime` to negative infinity. With that value the difference with `Time.time` is positive infinity, and the coyote check is false until the racer stands again. After launch `standing` cannot come back on the next step anyway, because the vertical speed is `jumpSpeed`, far above the 0.01 threshold.

The second edge case is the built-platform notification. Today `JumpWindupEnded` calls `handleJumped` on the platform only if `onBuilt` is true at launch. After a coyote jump, `onBuilt` and `ground` are already false and null, so jumping late off a built platform would silently skip it. To handle that, the windup method records `lastBuiltGround` in `coyoteGround` when the windup starts while neither standing nor swimming. `JumpWindupEnded` picks `ground` when `onBuilt` holds, and otherwise uses that recorded collider, then clears it.

When the racer is standing on a built platform at launch, the chosen collider is `ground`, exactly as today. When it is standing on plain ground at launch after a normal windup, the recorded value is null and nothing is notified, also as today. The one remaining case is a windup started from the ground that runs off a platform before launch. There the recorded value is null, because the windup did not start in the air, so behaviour matches the current code. I considered capturing the ground for every windup at its start, but that would change which platform hears about ordinary jumps, and nothing asks for that.

Some things stay as they are. `inMidAirMobile` stays `!standing && !swim`, so platform building is unaffected. `Modifiers`, `Bottom`, `Top`, `PhysicsSFXSource` and `onPlayerJump` keep their names and meaning. `onPlayerJump` still fires once per actual launch, whether the jump was immediate, buffered or coyote. The doc comment on `DoJump` currently says the windup starts when standing or swimming; it has to mention the grace and the buffer, or it becomes false.

Here are two examples with the defaults. First, a racer is falling and the tap comes 0.08 seconds before the step on which the raycast hits and velocity is non-positive. Today `DoJump` returns and no jump happens. With the change, `jumpRequestTime` holds the tap time. On the landing step the difference is 0.08, which is not above 0.15, and `standing` is true, so the windup starts right then.

Second, a racer runs off a built platform and the tap comes 0.05 seconds after the last standing step. Today it is ignored. With the change, 0.05 is within the 0.1 coyote time, so the windup starts in the air. At launch `onBuilt` is false, but `coyoteGround` holds the platform's collider, so `handleJumped` still runs on that platform. A tap 0.2 seconds after the edge is outside both windows. It is only stored, and it is dropped unless the racer lands within 0.15 seconds of the tap.

Tests should pin down several things. An early press inside the buffer starts a windup on landing, and one outside it does not. A press shortly after leaving a ledge starts a windup, and one after `coyoteTime` does not. A second press right after `JumpWindupEnded` does not start a windup while airborne. A press made while `Frozen` never fires later. A coyote jump off a built platform notifies that platform exactly once.

@@ -17,6 +17,10 @@
         public float swimSpeed = 1.5f;
         [Tooltip("Upward speed at the start of a jump")]
         public float jumpSpeed = 12f;
+        [Tooltip("Seconds after running off an edge during which a jump is still accepted")]
+        public float coyoteTime = 0.1f;
+        [Tooltip("Seconds a jump pressed too early is remembered and done as soon as the racer can jump")]
+        public float jumpBufferTime = 0.15f;
     }
 
     /// <summary>
@@ -63,6 +67,14 @@
     private ContactFilter2D groundFilter;
     private RaycastHit2D[] groundHits = new RaycastHit2D[1];
 
+    // Last time the racer stood on something, and the built platform it stood on then, if any.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private Collider2D lastBuiltGround;
+    // Built platform a windup started in the air (just after leaving it) belongs to.
+    private Collider2D coyoteGround;
+    // Time of a jump press that came while the racer could not jump yet.
+    private float jumpRequestTime = float.NegativeInfinity;
+
     void Awake()
     {
         body = GetComponent<Rigidbody2D>();
@@ -90,6 +102,11 @@
         standing = hits > 0 && body.velocity.y <= 0.01f;
         ground = standing ? groundHits[0].collider : null;
         onBuilt = standing && (builtLayers & (1 << ground.gameObject.layer)) != 0;
+        if (standing)
+        {
+            lastGroundedTime = Time.time;
+            lastBuiltGround = onBuilt ? ground : null;
+        }
 
         // Floats at the surface while in the water; coming out of it is reported once in leftWater.
         if (inWater && body.velocity.y <= 0f)
@@ -105,6 +122,16 @@
             body.gravityScale = 1f;
         }
 
+        // A jump pressed a moment too early is done as soon as the racer can jump.
+        if (Frozen)
+        {
+            jumpRequestTime = float.NegativeInfinity;
+        }
+        else if (Time.time - jumpRequestTime <= physicsCache.jumpBufferTime && canStartJump())
+        {
+            startJumpWindup();
+        }
+
         float speed = 0f;
         if (!Frozen)
         {
@@ -120,14 +147,40 @@
     }
 
     /// <summary>
-    /// Starts the jump windup when standing or swimming; the jump itself comes with JumpWindupEnded.
+    /// Starts the jump windup when standing, swimming or just after running off an edge; the jump
+    /// itself comes with JumpWindupEnded. A press that comes a moment too early is remembered and
+    /// done once the racer can jump.
     /// </summary>
     public void DoJump()
     {
-        if (Frozen || preparingJump || !(standing || swim))
+        if (Frozen || preparingJump)
         {
             return;
         }
+        if (!canStartJump())
+        {
+            // Remember the press so that it still counts if the racer lands in time.
+            jumpRequestTime = Time.time;
+            return;
+        }
+        startJumpWindup();
+    }
+
+    private bool canStartJump()
+    {
+        return !preparingJump && (standing || swim || withinCoyoteTime());
+    }
+
+    private bool withinCoyoteTime()
+    {
+        return Time.time - lastGroundedTime <= physicsCache.coyoteTime;
+    }
+
+    private void startJumpWindup()
+    {
+        // A windup started in the air after running off a built platform still belongs to it.
+        coyoteGround = standing || swim ? null : lastBuiltGround;
+        jumpRequestTime = float.NegativeInfinity;
         preparingJump = true;
         animator.SetInteger("CharacterState", 1);
         animator.SetTrigger("Jump");
@@ -142,8 +195,13 @@
         animator.SetInteger("CharacterState", 0);
         body.velocity = new Vector2(body.velocity.x, physicsCache.jumpSpeed);
 
+        // Jumping uses up the grace after leaving the ground, so it gives no second jump in the air.
+        lastGroundedTime = float.NegativeInfinity;
+        Collider2D builtGround = onBuilt ? ground : coyoteGround;
+        coyoteGround = null;
+
         PlatformBehavior platform;
-        if (onBuilt && ColliderCache.TryGetPlatform(ground, out platform))
+        if (builtGround != null && ColliderCache.TryGetPlatform(builtGround, out platform))
         {
             platform.handleJumped(new PlatformJumpInfo(gameObject));
         }
